The permission helpers that the tabs rely on disagree when a permission request comes back without an answer for something that was asked. The helpers that take several permissions then treat it as allowed, while the one for a single permission fails with an exception. Naming an ungranted permission twice also fails.

A tab should always get a definite status for what it asked about, and a permission should count as granted only if the platform says it is. The list of missing permissions should hold only permissions the tab named, each once, in the order given. Existing calls must keep working.

There are two separate routes to a permission request here. CheckPermissions with a single Permission checks the status, requests if it is not Granted, and returns results[p]. GetMissingPermissions checks each permission in a loop, collects the ungranted ones in a dictionary, requests them together and keeps the entries whose value is not Granted. The params form of CheckPermissions only asks whether that last array is empty.

The weak point is what each route assumes about the result of RequestPermissionsAsync. GetMissingPermissions starts from the entries that come back, not from the permissions it requested. If an entry is absent, the Where clause has nothing to filter, so the permission never reaches missingPermissions. Silence is read as consent. The single-permission overload makes the opposite assumption, that results[p] always exists, and an absent key there becomes an exception.

A concrete case is camera granted and storage denied, with a request that returns no entries. Today deniedPermissions holds storage, the request returns nothing, the filter yields nothing, and GetMissingPermissions returns an empty array, so the params CheckPermissions returns true. A tab would go on to use storage that the user never allowed. The same empty result in the single overload throws at results[p] instead of giving a status.

How often a platform returns an incomplete result still has to be checked per platform. An interrupted dialog is a probable cause. I don't need the frequency to justify the work, because the two routes already contradict each other on the same input, and one of them errs on the permissive side. The share tab uses both: the single overload before picking an image or video, and GetMissingPermissions before opening the camera.

The second fault is the duplicate. The existing comment admits that passing the same permission twice makes Add throw. That happens only when the permission is not granted; if it is granted, Add is never reached and the call succeeds. So a repeated camera argument works on a device where the camera is already allowed and fails on a fresh install, which is an unpleasant way to find out. The share tab builds its array of needed permissions before the call, so a repeat is easy to introduce later.

I want one route that both kinds of helper go through. ResolveStatusesAsync reads the status of each distinct permission, requests the ungranted ones in a single call, and then walks over what it requested rather than what came back. For each one it takes the answer if there is one, and otherwise calls CheckPermissionStatusAsync again. The result is a dictionary with a status for every permission passed in, so indexing it with any of them is safe.

For a missing answer I considered simply keeping the status read before the request. That would be strict enough, but it can be stale: the user may have allowed the permission while the result got lost. Recording it as Denied has the same problem and also invents a refusal. Reading the status again is the only choice that reports what the platform holds now, and the extra read happens only for permissions left unanswered.

The smaller repair would be a TryGetValue in the single overload and a comparison against deniedPermissions.Keys in GetMissingPermissions. That fixes the symptoms but keeps two copies of the check-then-request logic, and having two copies is how they came to differ. With the shared route, the single overload is a lookup of statuses[p], and GetMissingPermissions is a selection of whatever is not Granted.

That selection is needed twice, once to decide what to request and once to report what is still missing, so it goes into SelectNotGranted. It works from the argument array rather than from the returned dictionary, which gives the caller's order and drops repeats. Today the order is whatever the returned entries have, and an ungranted entry for a permission nobody asked about would also end up in the array. Working from the arguments rules that out as well.

Running the earlier example through the new lines: the camera reads as Granted, storage as Denied, and only storage is requested. The request has no entry for it, so its status is read again. If that is still Denied, GetMissingPermissions returns an array with storage alone and the params CheckPermissions gives false. If the user did allow it, the second read gives Granted and the array is empty. For an ungranted camera passed twice, the present lines throw on the second Add; the new ones read it once, request it once and report it at most once.

The ordinary paths stay as they are. When everything is already granted, SelectNotGranted gives an empty array and the method returns before any request, so no dialog appears. An empty argument list takes the same exit, and the params CheckPermissions still returns true for it. A complete answer is used directly with no further read. Statuses other than Granted, such as Unknown, still count as missing, because the comparison is against Granted alone.

The signatures of the three protected helpers must not move, since tabs call them, and the rule that one argument binds to the status-returning overload has to survive. The new methods therefore get names of their own instead of becoming further CheckPermissions overloads, and they are private and static because they use no state of the view. The summary on the single overload says the status comes from the request, which is no longer always true, so it needs new wording, and the comment about Add throwing has to go. The Task.FromResult wrappers in these helpers add nothing inside async methods and can go with the code around them.

Tests should use a fake permissions service that can leave entries out of its result. The cases worth pinning are an unanswered permission that stays denied, one that turns out to be granted on the second read, a repeated ungranted permission producing one request, and the order of the missing array when two are refused. The single overload should return the re-read status when unanswered, and an all-granted call should make no request. Whether CrossPermissions.Current can be swapped for a fake still has to be checked.

@@ -2,8 +2,9 @@
  * Base for the tab views. It gives each tab a transparent layout that fills its space, waits for a
  * MediaOptionPageViewModel binding context and then calls the derived InitializeView once. It also
  * offers derived tabs permission helpers built on CrossPermissions, plus a camera check that
- * alerts the user when photos cannot be taken. The share-related handlers are empty virtual
- * methods that a tab can override.
+ * alerts the user when photos cannot be taken. The permission helpers share one request path and
+ * count a permission as granted only when the platform says so. The share-related handlers are
+ * empty virtual methods that a tab can override.
  */
 using Sharelink.Data.Abstractions.Enums;
 using Sharelink.Infrastructure.Toolkit.Services;
@@ -61,49 +62,26 @@
         }
 
         /// <summary>
-        /// Requests the permission only when it is not already granted and returns the status from
-        /// that request. A call with a single argument binds to this overload rather than the
+        /// Requests the permission only when it is not already granted and returns the status that
+        /// holds afterwards. A call with a single argument binds to this overload rather than the
         /// params one, so it yields a status, not a bool.
         /// </summary>
         protected async Task<PermissionStatus> CheckPermissions(Permission p)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(p);
-            if (status != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(p);
-                return await Task.FromResult(results[p]);
-            }
-            return await Task.FromResult(status);
+            var statuses = await ResolveStatusesAsync(p);
+            return statuses[p];
         }
 
+        /// <summary>
+        /// Requests those of the given permissions that are not yet granted and returns the ones
+        /// still not granted afterwards, each once and in the order given.
+        /// </summary>
         protected async Task<Permission[]> GetMissingPermissions(params Permission[] permissions)
         {
-            // The dictionary is keyed by permission, so passing the same permission twice makes
-            // Add throw.
-            var deniedPermissions = new Dictionary<Permission, PermissionStatus>();
-            foreach (var p in permissions)
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(p);
-                if (status != PermissionStatus.Granted)
-                {
-                    deniedPermissions.Add(p, status);
-                }
-            }
-            if (deniedPermissions.Count == 0)
-            {
-                return await Task.FromResult(new Permission[0]);
-            }
-
-            // Only permissions not yet granted are requested, and those still not granted
-            // afterwards are returned. For example, with camera granted and storage denied, only
-            // storage is requested; if the user then allows it, the result is empty.
-            var results = (await CrossPermissions.Current.RequestPermissionsAsync(deniedPermissions.Keys.ToArray())).Where(r => r.Value != PermissionStatus.Granted);
-            List<Permission> missingPermissions = new List<Permission>();
-            foreach (var result in results)
-            {
-                missingPermissions.Add(result.Key);
-            }
-            return await Task.FromResult(missingPermissions.ToArray());
+            // For example, with camera granted and storage denied, only storage is requested; if
+            // the user then allows it, the result is empty.
+            var statuses = await ResolveStatusesAsync(permissions);
+            return SelectNotGranted(permissions, statuses);
         }
 
         protected async Task<bool> CheckPermissions(params Permission[] permissions)
@@ -111,7 +89,44 @@
             // Returns true when no permission is missing; an empty argument list gives true
             // without any request.
             var permissionMissing = await GetMissingPermissions(permissions);
-            return await Task.FromResult(permissionMissing.Length == 0);
+            return permissionMissing.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the permissions and requests, in one call, those not yet granted. The result has
+        /// a status for every permission passed in, even when the request gave no answer for it.
+        /// </summary>
+        private static async Task<Dictionary<Permission, PermissionStatus>> ResolveStatusesAsync(params Permission[] permissions)
+        {
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var p in permissions.Distinct())
+            {
+                statuses.Add(p, await CrossPermissions.Current.CheckPermissionStatusAsync(p));
+            }
+
+            var toRequest = SelectNotGranted(permissions, statuses);
+            if (toRequest.Length == 0)
+            {
+                return statuses;
+            }
+
+            var answers = await CrossPermissions.Current.RequestPermissionsAsync(toRequest);
+            foreach (var p in toRequest)
+            {
+                // A missing answer is not consent, so the status that holds now is read again.
+                PermissionStatus answer;
+                if (!answers.TryGetValue(p, out answer))
+                {
+                    answer = await CrossPermissions.Current.CheckPermissionStatusAsync(p);
+                }
+                statuses[p] = answer;
+            }
+            return statuses;
+        }
+
+        private static Permission[] SelectNotGranted(Permission[] permissions, Dictionary<Permission, PermissionStatus> statuses)
+        {
+            return permissions.Distinct().Where(p => statuses[p] != PermissionStatus.Granted).ToArray();
         }
 
         protected async Task<bool> IsCameraAvailableAsync()
